The reimbursement service contracts only let a caller sync one record at a time. Any caller holding a batch of sync wrappers (a full reload of projects, or an order with its details) has to write its own loop and decide what to do with the bool each call returns. Every contract should offer a batch sync that works on the existing services without changing them. It should apply the wrappers in the given order, stop promptly when cancelled, and report how many of the single syncs returned true. The file's header should describe the contracts as they then stand.

Each of the five service contracts declares a SyncAsync that takes exactly one SyncRequest wrapper. The wrapper carries the data, a delete flag, a BusinessId and an optional ResultEventId. The services already accept a single record per call. There is nothing in the contracts for the common case of a sender pushing many records at once. A caller with a list of project or order-detail wrappers has to iterate itself. Each such caller then makes its own choices about ordering, cancellation and what the returned bools add up to. That logic belongs to the contract, because it follows from what SyncAsync already promises.

The constraint that shapes everything is that the implementations exist and must keep compiling. ApplyProjectService, CostApplyOrderService, CostApplyOrderDetailService, CostApplyOrderStatusLogService and the user service all implement these interfaces. A new abstract member on any interface would break every one of them. So the batch operation has to be a default interface member with a body, written once per contract in this file. It reaches the implementation only through the existing SyncAsync member. Because that call goes through the interface, it dispatches to each class's own virtual SyncAsync. The per-record behaviour, including the delete flag being turned into a DeleteAsync call in the order and detail services, stays exactly as it is.

I considered putting the loop in one static helper generic over the request type, or in an extension method on a shared base. There is no shared generic contract among the five interfaces, though. Each has its own SyncRequest of its own Set request type. A generic helper would need a delegate per call site, which pushes the boilerplate back onto callers. A default member on each interface reads naturally at the call site when the service is held through its interface, as dependency injection hands it out. It also lets an implementation later replace the default with a faster set-based version without any caller noticing.

I also considered a batch delete and a batch status setter. Sync already covers deletion through its flag, though. The contracts describe sync as the path that carries both kinds of change. One batch entry point over sync covers deletes and upserts with a single shape and keeps the surface small.

The return type needs care. The single SyncAsync returns bool, but the meaning is not uniform. The contract comment says that in the order and detail services the bool means a result was published. A bool for the whole batch that means "all true" would therefore be misleading. For a service that publishes only under some conditions, false on one item does not mean failure. So the batch form returns an int: the count of SyncAsync calls that returned true. Callers can compare it with their input count if that is what they care about, or ignore it.

Ordering is sequential and in enumeration order, with each call awaited before the next starts. Running them concurrently would be wrong here. The order and detail services probably share a scoped data context per request, and concurrent use of that would fail. A detail sync may also depend on its order having been synced first. A sender that lists the order before its details gets that order honoured.

Cancellation is checked before each wrapper with ThrowIfCancellationRequested, and the same token is passed into each SyncAsync. A long batch therefore stops between records as soon as cancellation is signalled. It does not rely on each implementation noticing the token. If the token is already cancelled on entry and the sequence is not empty, no SyncAsync runs and OperationCanceledException is thrown.

There is no transaction around the batch. If the third SyncAsync throws, the first two have already been applied, and the exception propagates unchanged. I keep it that way deliberately. The single syncs are independent operations today and may publish events, which cannot be rolled back. Wrapping them would promise something the services do not provide. A null enumerable is rejected with ArgumentNullException.ThrowIfNull before anything runs. A null element inside the sequence is passed to SyncAsync untouched, so it behaves exactly as a direct single call with null would today.

As an example, take three project wrappers, where the second is a delete of a row whose SyncAsync returns false. The first and third return true. Today a caller has to write the loop and would most likely collapse the results into a single bool, getting false, or stop after the second item. With the new member, all three SyncAsync calls run in order and the result is 2. An empty sequence gives 0 without touching the service. An already-cancelled token throws before the first call.

For the order contract the picture is similar but the count means something narrower. Suppose four order wrappers, of which only the first and last lead to a published result. Today's loop would see true, false, false, true. The batch returns 2. Here that is the number of results published, which is exactly what the existing contract comment tells the reader the bool means for that service.

Since the member is implemented on the interface, a variable typed as the concrete class cannot call it without going through the interface. That matches how these services are consumed: they are registered and injected by interface, as the status log service is used through ICostApplyOrderStatusLogService inside the order service. The dynamic API layer probably builds its routes from the public methods of the implementing classes. Interface-only members are then probably not turned into HTTP endpoints, so the web surface stays the same. That still needs checking against the controller conventions in use.

The per-interface bodies are intentionally identical apart from the wrapper type. I put the full description on the project contract, next to the existing comment that explains the sync wrapper. The other four carry a short summary pointing back to it, so the explanation is not repeated five times. The file header currently says each contract has a set, setters, a sync and a delete. That stops being true, so I rewrite it to mention the batch sync and its default body.

The code relies on IEnumerable, ArgumentNullException.ThrowIfNull and CancellationToken. All of them come from the base library and the implicit usings the file already depends on for Task and CancellationToken. No new import is needed.

A test should pin down four things against a fake implementation that records calls. Wrappers are passed to SyncAsync in the given order with the given token. The result equals the number of true returns. An exception from one call stops the loop and propagates with earlier calls left applied. A cancelled token prevents any call. A second test on a class that overrides nothing should confirm that the default member dispatches to the class's own SyncAsync when called through the interface.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contracts for reimbursement projects, reimbursement targets, order status
  * logs, orders and order details. Each contract has a whole-record set, single-field setters, a
- * sync and a delete. Every service interface also extends IService and IDynamicApiController. The
- * subscriber-service interfaces at the end declare no members.
+ * sync, a batch sync with a default body that runs the single sync per item, and a delete. Every
+ * service interface also extends IService and IDynamicApiController. The subscriber-service
+ * interfaces at the end declare no members.
  */
 namespace Rendanix.Reimbursement;
 
@@ -22,6 +23,22 @@
     /// ResultEventId. In the order and detail services, the bool means a result was published.
     /// </summary>
     Task<bool> SyncAsync(SyncRequest<SetApplyProjectRequest> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Applies the wrappers one after another through SyncAsync, in the order given, and returns how
+    /// many of those calls returned true. Cancellation is checked before each wrapper. There is no
+    /// rollback: an exception from one call propagates and earlier wrappers stay applied.
+    /// </summary>
+    async Task<int> SyncManyAsync(IEnumerable<SyncRequest<SetApplyProjectRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SyncAsync(request, cancellationToken)) count++;
+        }
+        return count;
+    }
     Task<bool> DeleteAsync(KeyApplyProjectRequest request, CancellationToken cancellationToken = default);
 }
 
@@ -34,6 +51,20 @@
     Task<bool> SetConcernLevelAsync(SetConcernLevelRequest request, CancellationToken cancellationToken = default);
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SyncAsync(SyncRequest<SetApplyUserRequest> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of SyncAsync; behaves as IApplyProjectService.SyncManyAsync.
+    /// </summary>
+    async Task<int> SyncManyAsync(IEnumerable<SyncRequest<SetApplyUserRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SyncAsync(request, cancellationToken)) count++;
+        }
+        return count;
+    }
     Task<bool> DeleteAsync(KeyApplyUserRequest request, CancellationToken cancellationToken = default);
 }
 
@@ -55,6 +86,20 @@
     Task<bool> SetOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderStatusLogRequest> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of SyncAsync; behaves as IApplyProjectService.SyncManyAsync.
+    /// </summary>
+    async Task<int> SyncManyAsync(IEnumerable<SyncRequest<SetCostApplyOrderStatusLogRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SyncAsync(request, cancellationToken)) count++;
+        }
+        return count;
+    }
     Task<bool> DeleteAsync(KeyCostApplyOrderStatusLogRequest request, CancellationToken cancellationToken = default);
 }
 
@@ -73,6 +118,21 @@
     Task<bool> SetOrderStatusAsync(ChangeOrderStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderRequest> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of SyncAsync; behaves as IApplyProjectService.SyncManyAsync. Here the count is the
+    /// number of syncs that published a result.
+    /// </summary>
+    async Task<int> SyncManyAsync(IEnumerable<SyncRequest<SetCostApplyOrderRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SyncAsync(request, cancellationToken)) count++;
+        }
+        return count;
+    }
     Task<bool> DeleteAsync(KeyCostApplyOrderRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes a bare order Id rather than a request object. The detail service publishes an order Id
@@ -97,6 +157,21 @@
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
     Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderDetailRequest> request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Batch form of SyncAsync; behaves as IApplyProjectService.SyncManyAsync. Here the count is the
+    /// number of syncs that published a result.
+    /// </summary>
+    async Task<int> SyncManyAsync(IEnumerable<SyncRequest<SetCostApplyOrderDetailRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SyncAsync(request, cancellationToken)) count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// CostApplyOrderService and CostApplyOrderDetailService throw RecordNotFound here when the Id
     /// matches no row.
     /// </summary>
